When the Hardware/Firmware Info list comes up with rows missing, nothing records why. A module board that fails to read leaves only its exception message, so the exception type and stack trace are lost. When two failing boards share a position, the first failure is silently overwritten. A board whose properties cannot be built at all ends the module list without a word. The MK-III configuration rows and the network rows are skipped silently as well. Each of these cases should leave a diagnostic trace. The rows, the error entries and the exceptions that callers see must not change.

The module list is where most of the information gets lost. `GetModuleInfo` builds a `ModuleProperties` for each board outside its try block. It then collects the board's rows inside the try and, on failure, keeps only `e.Message`. That message goes both into `ModulePropCatErrors[mp.PositionId]` and into an "Error:" row. The windows probably show that message to the user, which is fine for the user but useless for working out the cause. The exception type, any inner exception and the stack trace are all dropped.

Two more paths in the same loop lose information. The existing comment admits that a later failure at the same position replaces the earlier message, so the first failure leaves no trace anywhere. An exception from the `ModuleProperties` constructor escapes the loop entirely. Boards after it get no rows. The comment says this ends the whole list, but nothing says which board caused it.

`GetRr4Info(RR4XPortHwFwProperties)` has two quiet skips of its own. When `GlobalConfig` is null, none of the Global Configuration, LED Mode or DAC rows appear. When `IpAssignment` is `NetworkProps.IpEnum.Unknown`, none of the network rows appear. Both skips are correct behaviour, but when someone asks why a device shows no DAC or network rows, the list itself cannot answer.

The file has no logger, and pulling one in from elsewhere would mean guessing at an API. `System.Diagnostics.Trace` is in the standard library and writes to whatever listeners the application configures. It offers `TraceError`, `TraceWarning` and `TraceInformation`, which map naturally onto a failed board, a replaced message and a deliberate skip. So the only new import is `System.Diagnostics`.

Nothing a caller sees may change. The module-adaptor, RR4, Pico and RRX windows all iterate `ModulePropCatErrors` after building the list, and the tests check the rows. So the dictionary still holds `e.Message`, and the error row text stays "Error:" with the message. The constructor failure is handled with a catch that traces and then rethrows with `throw;`. That keeps the original exception and stack, so the list still ends exactly as before. Swallowing the exception there and continuing to the next board might look friendlier, but that would change what callers get. Without a `PositionId` there is also no category to attach an error row to.

The per-board trace logs the whole exception object, which formats with its type and stack. It also logs the position and `module.GetType().Name`. Before overwriting the dictionary entry, `TryGetValue` reports the message about to be replaced. In the constructor path `module` may be null, so its type name is read with `?.` and falls back to "null". The board is identified by a running count, since no position is known yet. The `var mp` declaration becomes an explicit `ModuleProperties mp;` assigned in the try. Because the catch always rethrows, definite assignment still holds. The comment above it has to say the exception is traced and rethrown. After the loop, a single warning gives the number of failed boards out of the total, but only when at least one failed, so healthy devices add nothing.

Some examples. Suppose the board at position 2 throws "Timeout" while reading its firmware version. Today that gives `ModulePropCatErrors[2] = "Timeout"` and one "Error:" row. Afterwards it gives the same two results, plus an error trace with position 2, the board's type name and the full exception, plus a closing warning "1 of N module boards could not be read". Now suppose two boards both report position 3 and fail with "A" and then "B". The dictionary ends as "B" in both cases, but now a warning records that "A" was replaced. For a USB RR4 port device, `IpAssignment` is Unknown, so there are still no network rows, and an information trace now states why.

A test should pin down that a throwing board still yields the same dictionary entry and the same single error row. It should also check that a throwing `ModuleProperties` constructor still propagates its exception. A `Trace` listener attached in the test can confirm that the error trace carries the position and the exception. The `GetRr4Info` calls on MK-I and USB properties should yield the same rows as before.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using ObvaRo.DeviceManager.ObvaRo4;
 using ObvaRo.DeviceManager.ObvaRoPicoUi;
 using ObvaRo.DeviceManager.RRX;
@@ -76,11 +77,19 @@
                 Add(new RRProp("IR Output DAC Limits", "Low:", props.DacLimitsLow, RRProp.PropTypeEnum.Editable));
                 Add(new RRProp("IR Output DAC Limits", "High:", props.DacLimitsHigh, RRProp.PropTypeEnum.Editable));
             }
+            else
+            {
+                Trace.TraceInformation("HwFwPropertyItems: device has no GlobalConfig; MK-III configuration, LED and DAC rows are not listed.");
+            }
             NetworkProps networkProps = props.NetworkProps;
             // Unknown means there is no NodeSetup, as on USB, so no network rows are added.
             if (networkProps.IpAssignment != NetworkProps.IpEnum.Unknown)
             {
                 GetNetworkProps(networkProps);
+            }
+            else
+            {
+                Trace.TraceInformation("HwFwPropertyItems: IP assignment is Unknown (no NodeSetup); network rows are not listed.");
             }
         }
 
@@ -119,11 +128,24 @@
         /// </summary>
         public void GetModuleInfo(IEnumerable<IModuleBoard> modules, bool anyModule)
         {
+            int boardCount = 0;
+            int failedCount = 0;
             foreach (IModuleBoard module in modules)
             {
+                boardCount++;
                 // Built outside the try so its PositionId is available to the error path; an
-                // exception thrown here is not caught and ends the whole list.
-                var mp = new ModuleProperties(module);
+                // exception thrown here is traced and rethrown, so it still ends the whole list.
+                ModuleProperties mp;
+                try
+                {
+                    mp = new ModuleProperties(module);
+                }
+                catch (Exception e)
+                {
+                    Trace.TraceError("HwFwPropertyItems: could not read properties of module board {0} ({1}); no further module rows are listed. {2}",
+                        boardCount, module?.GetType().Name ?? "null", e);
+                    throw;
+                }
                 string cat = $"Module Information: {mp.PositionId}";
                 // Rows are collected locally and added only after the try, so a failing module
                 // contributes either all its rows or just the error row, never a partial set.
@@ -158,14 +180,26 @@
                 }
                 catch (Exception e)
                 {
+                    failedCount++;
+                    Trace.TraceError("HwFwPropertyItems: module board at position {0} ({1}) could not be read; an error row is shown instead. {2}",
+                        mp.PositionId, module.GetType().Name, e);
                     // When two boards report the same position, the later message replaces the
-                    // earlier one.
+                    // earlier one; the replaced message is traced so it is not lost.
+                    string previous;
+                    if (ModulePropCatErrors.TryGetValue(mp.PositionId, out previous))
+                    {
+                        Trace.TraceWarning("HwFwPropertyItems: module position {0} already failed with \"{1}\"; that message is replaced.", mp.PositionId, previous);
+                    }
                     ModulePropCatErrors[mp.PositionId] = e.Message;
                     rows = new List<RRProp> { new RRProp(cat, "Error:", e.Message) };
                 }
                 // Rows are appended in board order, giving one category per PositionId.
                 rows.ForEach(Add);
             }
+            if (failedCount > 0)
+            {
+                Trace.TraceWarning("HwFwPropertyItems: {0} of {1} module boards could not be read.", failedCount, boardCount);
+            }
         }
     }
 }
